Removing a file through the storage client gives no sign of whether the server accepted the deletion, and several files must be removed call by call. Let callers remove a set of files together and learn which deletions were not confirmed, so leftovers can be retried. Existing removal calls must behave as before.

RemoveFileAsync awaits DeleteAsync and drops the response, so a reply with status 500 looks the same to the caller as a successful one. Only a transport failure shows up, as an exception. Components use this call to clear discarded PDFs, replaced photos and conversation attachments, so a refused deletion probably leaves a stale file on the server without anyone noticing. A caller with several files has to write its own loop, and even then has no statuses to act on.

I want a separate RemoveFilesAsync that takes the URLs and returns those the server did not confirm. Making RemoveFileAsync throw on a bad status would be shorter, but callers that await it today and carry on would start to fail. Returning only a single flag for the set would not say what to retry. The method sends the same deletefile request for each URL, one after another, so a given URL reaches the server in the form it does now.

With a.pdf answered by 200 and b.pdf by 500, two RemoveFileAsync calls both complete and reveal nothing. The new method returns a list holding only b.pdf. If a.pdf fails in transport and b.pdf gets 200, a loop over RemoveFileAsync stops at the exception before b.pdf is tried. The new method records a.pdf, still deletes b.pdf, and returns a.pdf. I treat TaskCanceledException like HttpRequestException, because no token is passed and it most likely means a timeout; losing the list at that point would defeat the purpose. The cost is that an unresponsive server can make the caller wait once per file.

An empty input gives an empty list and sends no request. A 404 counts as unconfirmed, since I have not checked what the server means by it here. Tests should pin down the mixed statuses, the continuation after a transport failure, and the order of the returned URLs. The opening comment says the two deletes discard the response, so it has to tell the old calls from the new one. Code that holds an IStorageClient can use the method only once that interface declares it, which remains a follow-up.

@@ -3,7 +3,8 @@
  * or without metadata, single files, templates, downloads and deletions. Failures reach the caller
  * in different ways. Uploads and download deserialize the body whatever the status, and
  * FetchFilesAsync maps a 404 to an empty list. GetTemplateAsync turns every failure into an empty
- * string, and the two deletes discard the response.
+ * string. RemoveFileAsync and DeleteStudentOldImagesAsync discard the response, while
+ * RemoveFilesAsync returns the URLs whose deletion was not confirmed.
  */
 using Blazored.LocalStorage;
 using CYRODEX.Client.Helpers;
@@ -84,6 +85,31 @@
         await httpClient.DeleteAsync($"general/api/1/Storage/deletefile?fileUrl={fileUrl}").ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Removes the files one after another and returns, in order, the URLs whose deletion was not confirmed by a success status.
+    /// </summary>
+    public async Task<List<string>> RemoveFilesAsync(IEnumerable<string> fileUrls)
+    {
+        var unconfirmed = new List<string>();
+        foreach (var fileUrl in fileUrls)
+        {
+            // A transport failure or timeout on one file does not stop the remaining ones.
+            try
+            {
+                using var response = await httpClient.DeleteAsync($"general/api/1/Storage/deletefile?fileUrl={fileUrl}").ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    unconfirmed.Add(fileUrl);
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                unconfirmed.Add(fileUrl);
+            }
+        }
+        return unconfirmed;
+    }
+
     public async Task<string> GetTemplateAsync(string root, string containerName, string fileName)
     {
         try
